Line height and average gap of a paragraph come out wrong when its entries are not one per line in reading order. Entries side by side on a line add zero or tiny differences, and entries stored out of order add negative or oversized ones, all of which distort the spacing. Both figures should reflect the distance between the visual lines of text, whatever order the entries arrived in. A paragraph whose entries all share one line should get its line height the way a single-entry paragraph does. The average gap should stay 0 below three visual lines.

The two spacing figures in this class, LineHeight and AverageGap, both start from ComputeDeltas, which the header describes as taking Y differences between consecutive entries. That equals line spacing only if each entry is one visual line and the entries are stored from top to bottom. Nothing in the metric code checks either condition, so the numbers are only as good as the order and shape in which entries happen to be stored.

Two entries can easily share a visual line. LineTolerance itself exists because tops of text on the same line do not agree exactly, and a paragraph can hold two separate entries at the same origin Y. When it does, one of the consecutive differences is 0, or a fraction of a unit if the baselines are slightly off. That value says nothing about spacing, yet it goes into MetricsCalculator with the same standing as a real line distance.

Order is the second cause. Take entries stored at origin Y 100, 128 and 114. The consecutive differences are 28 and -14. The real layout is three evenly spaced lines 14 apart, and neither of the two values says so. If the reduction is an average, which is probable but not something I rely on, these values give 7, half the true spacing.

What I want is a notion of a row: a group of entries whose origin Y values lie close together, with the groups running from top to bottom. For the example above the sorted positions are 100, 114 and 128, so there are three rows and the differences are 14 and 14. Adding a second entry at 114 still gives 14 and 14, where the raw consecutive values depend on where that entry sits and always include something misleading.

For closeness I reuse LineTolerance, which is 1.5. It already expresses how far apart two tops may be while still counting as the same line, and a second constant with almost the same meaning would only invite drift. Its summary mentions only the bounds comparison, so that text has to widen. With entries at 100, 100.4 and 114 the raw differences are 0.4 and 13.6; grouped, there are two rows and one difference of 14.

Each position is measured against the first Y of the current row, not against the previous entry. Comparing neighbours would let a staircase of small offsets, say 100, 101, 102 and 103, collapse into one row however long it runs. Measured from the start of the row, 101 joins 100, then 102 opens a new row and 103 joins that. A row can therefore never cover more than 1.5 units. A distance of exactly 1.5 still counts as the same row, since only a larger one starts a new row.

The obvious alternative is to change ComputeDeltas itself. I decide against it because it is internal, and other code may index its result by entry position. Its length follows the entries, and a version with fewer items would quietly shift such an index. FindRowIndex is tied to it in the same way: it returns i - 1, the difference ending at entry i. So both keep their entry-based meaning, and the row-based calculations stand beside them as private helpers. The comment in FindRowIndex should say which list its index belongs to, now that there are two.

Sorting the stored entries is another option, and a worse one. It would alter the order anything else sees when it walks the paragraph, for the sake of two numbers. Sorting a temporary list of Y values gives the same answer and leaves the content alone. The list is rebuilt on each call, which means a sort per metric, but a paragraph holds few entries and the result can never go stale.

LineHeight also asks a parent paragraph for its spacing when it has none of its own. Today it takes parent.ComputeDeltas and the index from parent.FindRowIndex. With a parent stored as 100, 128, 114, a child at 128 matches entry 1, gets index 0 and so receives 28. A child at 114 gets index 1 and receives -14. Switching only the list would pair row differences with entry indexes, so the lookup must change with it. The row lookup gives index 1 for the child at 128 and index 0 for the child at 114, and both receive 14.

That lookup uses the same tolerance as the grouping, because an entry that joined a row may sit a little below the row's first Y. An exact comparison against the row position would miss it. The top row yields -1, since no difference ends there, and so does a position in no row. That is the signal LineHeight already tests for with row > -1, so the surrounding branch needs no new case. One visible effect is that a child sharing the parent's top line with an earlier entry no longer picks up a difference of 0.

Next is the paragraph that has several entries but only one row. Today eab() > 1 sends it into the branch that reduces the differences, and for two entries at the same Y the list holds a single 0. Testing whether there is any row difference sends this paragraph along the same path as one with a single entry, which may consult the parent. It also avoids handing MetricsCalculator an empty list, whose handling I would otherwise have to check.

The fallback that measures child heights has the matching gap. It runs when num is still 0, but only for eab() == 1, so two side-by-side entries are never measured. Walking every entry closes that. If the tallest child in the row has a bounds height of 30, the loop raises num to 30.5, whichever entry holds it. For a lone entry the loop visits exactly what it visits now, and the rule that a sprἘ child counts as 1 stays.

AverageGap currently demands more than two entries. The equivalent in rows is at least two differences, meaning three rows. Three entries on three separate lines in order produce the same list as before, so that result is unchanged. Three entries on only two lines now give 0 instead of a figure blended from one real gap and one meaningless one. That is a change a caller can notice, but it keeps the intent of the threshold, and the division by ᜍ() stays as it is.

Tests should pin the row differences through the public effect: entries at 100, 114, 128 and the same entries shuffled must give equal LineHeight and AverageGap, and adding a twin at 114 must change neither. The parent case deserves its own check with the child at 128. I would also cover two entries at one Y with a tall child in the second, and offsets of exactly 1.5 and slightly above. Elsewhere, CellLayoutGroup and TextLine branch on an element being a TextParagraph, and that type test is untouched.

@@ -3,8 +3,9 @@
  * metrics from the origin Y of its entries. VisitAll feeds each item to VisitChildren.
  * VisitChildren joins a TextLine or sprἘ to a matching existing TextLine when it overlaps the
  * paragraph enough. It flattens nested paragraphs and containers by recursion and wraps sprỈ spans
- * in new lines. ComputeDeltas and ComputeGaps take Y differences between consecutive entries, and
- * LineHeight and AverageGap reduce those differences to one number.
+ * in new lines. ComputeDeltas and ComputeGaps take Y differences between consecutive entries.
+ * LineHeight and AverageGap work on rows instead: entries with nearly the same origin Y form one
+ * row, rows run from top to bottom, and the differences between rows are reduced to one number.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
@@ -21,7 +22,9 @@
 	private static readonly float OverlapThreshold = 0.75f;
 
 	/// <summary>
-	/// Tolerance for comparing the bounds Y of an existing line with the element's bounds Y.
+	/// Tolerance for comparing the bounds Y of an existing line with the element's bounds Y. It is
+	/// also the largest distance between the origin Y of an entry and the first origin Y of its row
+	/// when the spacing metrics group entries into rows.
 	/// </summary>
 	private static readonly float LineTolerance = 1.5f;
 
@@ -173,10 +176,11 @@
 	internal float AverageGap()
 	{
 		double num = 0.0;
-		// Needs eab() above 2. Otherwise the result stays 0.
-		if (eab() > 2)
-		{
-			num = MetricsCalculator.ᜀ(ComputeDeltas());
+		ArrayList deltas = ComputeRowDeltas();
+		// Needs at least three rows, which give two differences. Otherwise the result stays 0.
+		if (deltas.Count > 1)
+		{
+			num = MetricsCalculator.ᜀ(deltas);
 			num /= ᜍ();
 		}
 		return (float)num;
@@ -230,7 +234,8 @@
 			PointF pointF = ᜀ(i).Origin();
 			double y = pointF.Y;
 			// This is an exact float match. Index 0 is never tested, and the result i - 1 is the
-			// delta that ends at entry i.
+			// delta that ends at entry i. It indexes ComputeDeltas. For ComputeRowDeltas, use
+			// FindRowDelta.
 			if (y == element.Origin().Y)
 			{
 				return i - 1;
@@ -239,12 +244,75 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Collects the first origin Y of each row from top to bottom. Entries side by side share a
+	/// row, and the order in which the entries are stored does not matter.
+	/// </summary>
+	private ArrayList CollectRowPositions()
+	{
+		ArrayList positions = new ArrayList();
+		for (int i = 0; i < eab(); i++)
+		{
+			PointF origin = ᜀ(i).Origin();
+			positions.Add((double)origin.Y);
+		}
+		positions.Sort();
+		ArrayList rows = new ArrayList();
+		for (int i = 0; i < positions.Count; i++)
+		{
+			double y = (double)positions[i];
+			// Each Y is compared with the first Y of the current row, so a row never spans more
+			// than LineTolerance.
+			if (rows.Count == 0 || y - (double)rows[rows.Count - 1] > LineTolerance)
+			{
+				rows.Add(y);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Y differences between neighbouring rows. The list is empty for fewer than two rows.
+	/// </summary>
+	private ArrayList ComputeRowDeltas()
+	{
+		ArrayList rows = CollectRowPositions();
+		ArrayList arrayList = new ArrayList();
+		// For origin Y values 100, 128, 114 and 114, the list is 14, 14.
+		for (int i = 1; i < rows.Count; i++)
+		{
+			double delta = (double)rows[i] - (double)rows[i - 1];
+			arrayList.Add(delta);
+		}
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Finds the index in ComputeRowDeltas of the difference that ends at the element's row.
+	/// Returns -1 for the top row and for an element that lies in no row.
+	/// </summary>
+	private int FindRowDelta(ElementVisitor element)
+	{
+		ArrayList rows = CollectRowPositions();
+		double y = element.Origin().Y;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			double offset = y - (double)rows[i];
+			if (offset >= 0.0 && offset <= LineTolerance)
+			{
+				return i - 1;
+			}
+		}
+		return -1;
+	}
+
 	internal float LineHeight()
 	{
 		double num = 0.0;
-		if (eab() > 1)
-		{
-			ArrayList deltas = ComputeDeltas();
+		ArrayList deltas = ComputeRowDeltas();
+		// Entries that all share one row give no difference and are treated like a single entry.
+		if (deltas.Count > 0)
+		{
 			num = MetricsCalculator.ᜀ(deltas);
 			// Rounds to the nearest 0.5. For example, 13.3 becomes 26.6, then 27, then 13.5.
 			num *= 2.0;
@@ -256,8 +324,8 @@
 			TextParagraph parent = ᜦ() as TextParagraph;
 			if (parent != null)
 			{
-				ArrayList parentDeltas = parent.ComputeDeltas();
-				int row = parent.FindRowIndex(this);
+				ArrayList parentDeltas = parent.ComputeRowDeltas();
+				int row = parent.FindRowDelta(this);
 				if (row > -1)
 				{
 					num = (double)parentDeltas[row];
@@ -281,11 +349,12 @@
 		}
 		if (num == 0.0)
 		{
-			if (eab() == 1)
-			{
-				for (int i = 0; i < ᜀ(0).ᜌ(); i++)
-				{
-					sprἘ glyph = ᜀ(0).ᜀ(i) as sprἘ;
+			// The tallest child of any entry counts, because a row can hold several entries.
+			for (int entry = 0; entry < eab(); entry++)
+			{
+				for (int i = 0; i < ᜀ(entry).ᜌ(); i++)
+				{
+					sprἘ glyph = ᜀ(entry).ᜀ(i) as sprἘ;
 					if (glyph != null)
 					{
 						// sprἘ children count as height 1. Other children count as their bounds
@@ -294,7 +363,7 @@
 					}
 					else
 					{
-						RectangleF childBounds = ᜀ(0).ᜀ(i).Bounds();
+						RectangleF childBounds = ᜀ(entry).ᜀ(i).Bounds();
 						num = Math.Max(num, childBounds.Height + 0.5);
 					}
 				}
